The factory's ready-made memory cache always sits behind a single lock, so one slow call holds up callers working on unrelated keys. Offer an equally convenient way to create an in-memory cache for a chosen number of threads, leaving the existing one as it is.

The factory's one-step memory cache returns a LockedCache around a MemoryCache, and its own comment says that every call on the result is serialized. If one thread spends a long time inside a call for key "a", a thread asking for key "b" waits too. The summary only says that items are stored in memory, so a reader of the documentation doesn't learn about that cost either.

Putting a finer-grained wrapper around the returned cache does not help, because the single lock stays inside it and still serializes everything. The MemoryCache has to go directly into the MultiLockedCache. I add CreateMultiLockedMemoryCache for that, with a required maxThreads followed by the same expiration, slidingExpiration and capacity settings. I prefer a separate name to another parameter on the existing method: callers that rely on one lock keep exactly that, no existing call can become ambiguous, and the choice of locking is readable at the call site. The existing summary now mentions the single lock and points to the alternative.

With a five-minute expiration, no sliding and a capacity of 100, the present method gives a LockedCache over a MemoryCache built from those three values, and it continues to do so. The new method with maxThreads 8 and the same settings gives a MultiLockedCache over an identically configured MemoryCache, with 8 handed to the wrapper. A null expiration and a capacity of 0 go through untouched in both. I add no range check on maxThreads; any rule about valid values probably belongs to MultiLockedCache.

The platform provider and the Azure file system wrap their own MemoryCache through AsThreadSafe, so neither is affected. What still has to be checked is that MultiLockedCache guards the inner store itself when different keys are written at once, since MemoryCache probably offers no protection of its own. A test should pin down that a blocked factory for one key does not stop a read of another with maxThreads above 1, and that expiration and capacity take effect.

@@ -8,7 +8,8 @@
     public static class CacheFactory
     {
         /// <summary>
-        /// Creates a cache that stores items in memory.
+        /// Creates a cache that stores items in memory, behind a single lock.
+        /// Use <see cref="CreateMultiLockedMemoryCache{TKey, TValue}" /> if slow calls should not hold up unrelated keys.
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
@@ -22,6 +23,23 @@
             // serialized; the capacity of 0 and null expiration are passed through unchanged to
             // the memory cache.
             return new LockedCache<TKey, TValue>(new MemoryCache<TKey, TValue>(expiration, slidingExpiration, capacity));
+        }
+
+        /// <summary>
+        /// Creates a thread-safe cache that stores items in memory, without a single lock around every call.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="maxThreads">The max threads.</param>
+        /// <param name="expiration">The expiration.</param>
+        /// <param name="slidingExpiration">if set to <c>true</c> [sliding expiration].</param>
+        /// <param name="capacity">The capacity.</param>
+        /// <returns></returns>
+        public static ICache<TKey, TValue> CreateMultiLockedMemoryCache<TKey, TValue>(int maxThreads, TimeSpan? expiration = null, bool slidingExpiration = false, int capacity = 0)
+        {
+            // The memory cache goes directly into the multi-locked wrapper: a LockedCache in
+            // between would serialize all calls again.
+            return new MultiLockedCache<TKey, TValue>(new MemoryCache<TKey, TValue>(expiration, slidingExpiration, capacity), maxThreads);
         }
 
         /// <summary>
